When the TRAITMENT command refuses a request because of its parameters, the client only receives ERR_BAD_PARAMETERS. A mistyped treatment name, a name that leads to something that is not a treatment, and a treatment whose constructor fails all look the same, and the server keeps no trace of the cause.

The refusal should carry a readable reason, as a RepError XML payload, that tells these cases apart and quotes the requested name when the name is at fault. The response code must stay ERR_BAD_PARAMETERS, and requests accepted today must still be accepted.

The validation step turns the first word of the packet into a type, checks that the type derives from MAJGeneric, and creates an instance. Every way this can go wrong ends in the same call, GetResponsePacket with ERR_BAD_PARAMETERS, which is given a code and nothing else. One condition covers both a null type and a type that is not a treatment, and a bare catch covers everything that throws. That catch does not even name the exception, so the cause is lost at that point.

Take a packet holding "MajX fr-FR" when no lookup knows MajX. T is null and the client gets a bare ERR_BAD_PARAMETERS. Take "System.String" instead: the name resolves to a real type, IsSubclassOf returns false, and the answer is identical. If MajX does exist but its constructor throws, the catch produces the same answer a third time. The first is a typing mistake and the last is a defect in the treatment, so whoever launches it needs to know which one it is.

I keep the code and add a payload. VNWPacket.BuildResponse with a RepError turned into XML fits, since this command already speaks XML when a treatment returns information. I put that in a small private helper, so the two catch blocks build the refusal in the same way. The alternative of one new response code per cause would force every client to learn new values, while a client that only tests for ERR_BAD_PARAMETERS keeps working here.

For the name checks I throw an ArgumentException inside the try rather than return directly. Every reason then leaves through the catch blocks, and RepError always receives an exception that has really been thrown. I don't want to depend on how it treats one that was only constructed and has no stack trace. The combined condition splits in two: "MajX" now gives "Traitement inconnu : 'MajX'", and "System.String" gives "'System.String' n'est pas un traitement". The quotes matter for an empty first word, because an unknown empty name then shows up as '' instead of a message that just stops.

An abstract class derived from MAJGeneric passes the subclass test today and only fails in Activator.CreateInstance, where the runtime's message says nothing of the requested name. I test IsAbstract just before and say so in the same style. Such a request is already refused with ERR_BAD_PARAMETERS, so nothing that runs now stops running.

A constructor that throws needs its own treatment. Activator.CreateInstance wraps the failure in a TargetInvocationException, whose own message only says that the target of an invocation threw. If MajX throws InvalidOperationException("table absente"), sending the wrapper would hide the useful text, so I catch that type first and pass on InnerException, falling back to the wrapper if there is none. This needs System.Reflection. Anything else, such as a missing parameterless constructor or a malformed type name, goes to the general catch with its own message.

The command is registered through its parameterless constructor, and that is untouched, as are the signature of ValidateQuery and the contents of args. On a refusal args is still null, because the assignment is the last statement of the try. What a client does notice is the body of the refusal. I expect existing clients to look at the code first, but it still has to be checked that none of them assumes an empty body. I would also check how RepError serialises a name containing control characters, since the name is now echoed back.

Tests should pin down the code and the reason together: an unknown name, a type that is not a treatment, an abstract treatment, and a constructor that throws, where the inner message must come through rather than the wrapper's. Each should also assert that args is null. A valid name with and without the second word should still return null from validation with both elements of args filled.

@@ -4,12 +4,14 @@
  * optional second part as a culture string. Execution opens a context for the session's profile,
  * initialises the treatment with the slot culture and that string, and executes it. It answers
  * ACK_CMD, with an XML payload when information is returned. Cancellation goes back to the base
- * class; other errors become ERR_INTERNAL.
+ * class; other errors become ERR_INTERNAL. A request refused with ERR_BAD_PARAMETERS carries the
+ * reason of the refusal as a RepError XML payload.
  */
 using RepDaemon;
 using NetworkLayer;
 using System;
 using System.Data.Common;
+using System.Reflection;
 
 using TemplateObjet;
 using TemplateObjet.API;
@@ -30,6 +32,12 @@
         public override string GetQueryCmd()
         {
             return "TRAITMENT";
+        }
+
+        // Builds the ERR_BAD_PARAMETERS answer with the reason of the refusal as XML payload.
+        private static VNWPacket BuildRefusalPacket(VNWPacket ReceivedPacket, Exception reason)
+        {
+            return VNWPacket.BuildResponse(ReceivedPacket, (int)RepProtocol.ERR_BAD_PARAMETERS, new RepError(reason).ToXml());
         }
 
         public override VNWPacket ValidateQuery(VNWSlot slot, RepSessionData SessionData, VNWPacket ReceivedPacket, out object[] args)
@@ -57,10 +65,18 @@
                         T = entry.CallEntry;
                 }
 
+                // The reasons thrown here are sent to the client by the catch blocks below.
+                if (T == null)
+                    throw new ArgumentException(string.Format("Traitement inconnu : '{0}'", cl[0]));
+
                 // IsSubclassOf is false for MAJGeneric itself, so only strictly derived types are
                 // accepted.
-                if (T == null || !T.IsSubclassOf(typeof(MAJGeneric)))
-                    return GetResponsePacket(slot, ReceivedPacket, RepProtocol.ERR_BAD_PARAMETERS);
+                if (!T.IsSubclassOf(typeof(MAJGeneric)))
+                    throw new ArgumentException(string.Format("'{0}' n'est pas un traitement", cl[0]));
+
+                // An abstract treatment cannot be instantiated; say so with the requested name.
+                if (T.IsAbstract)
+                    throw new ArgumentException(string.Format("Le traitement '{0}' est abstrait", cl[0]));
 
                 MAJGeneric Tr = (MAJGeneric)Activator.CreateInstance(T);
 
@@ -78,11 +94,16 @@
                 // ExecuteQuery reads the instance at index 0 and the culture string at index 1.
                 args = new object[] { Tr, Culture };
             }
-            catch
+            catch (TargetInvocationException err)
             {
-                // Any exception while parsing, resolving, instantiating or checking rights ends as
-                // ERR_BAD_PARAMETERS.
-                return GetResponsePacket(slot, ReceivedPacket, RepProtocol.ERR_BAD_PARAMETERS);
+                // The constructor of the treatment failed: the inner exception is the real cause.
+                return BuildRefusalPacket(ReceivedPacket, err.InnerException ?? err);
+            }
+            catch (Exception err)
+            {
+                // Any other exception while parsing, resolving, instantiating or checking rights
+                // ends as ERR_BAD_PARAMETERS, with its description.
+                return BuildRefusalPacket(ReceivedPacket, err);
             }
             return null;
         }
